Timelog links do not reliably tell apart storage rates that are 0.001 apart. In a fixed group, raising a link from 0.01 to 0.011 never reaches the group or the other links, so they drift apart. During periodic export, a link at 0.011 is also written for a requested rate of 0.01. In addition, a new link on a channel with a sample rate of 0.0004 ends up with a storage rate of zero. Rates a full 0.001 apart should always count as different, smaller differences should keep counting as equal, and a positive channel rate should never become zero.

The storage rate of a timelog link effectively lives on a grid of 0.001. A new link that takes its rate from the channel rounds it to three decimals, and both the change notification and the periodic export compare rates against 0.001. The trouble is that these places do not agree on what happens exactly one step apart, and none of them allows for how decimal rates are held as doubles.

In the notification, the group and each sibling link are written only when the absolute difference is at least 0.001. On paper, 0.011 against 0.01 meets that bound. As doubles, 0.011 sits slightly below its decimal value and 0.01 slightly above, so the difference comes out a hair under 0.001. The comparison is false, nothing is copied, and the link that was changed stands alone at 0.011.

The failure depends on direction and value, which makes it awkward to notice. Going from 0.01 down to 0.009 gives a difference a hair above 0.001, so that change is copied. Going from 0.001 to 0.002 gives exactly 0.001, which also passes. A user who moves a rate by one step therefore sees the group follow in some cases and not in others, with no rule that could be explained to them.

The export has the opposite bound. A periodic link is skipped only when its difference from the requested rate is greater than 0.001, so even an exact one-step difference counts as a match. A link at 0.002 is written when the requested rate is 0.001, and a link at 0.011 is written when it is 0.01. If both rates are requested for one group, such a link lands in both outputs, one of them at a rate it does not have.

The third weakness is in the rounding for new links. A channel sample rate of 0.0004 goes through Math.Round with three decimals and becomes 0, and that zero is stored as the link's rate. A periodic storage rate of zero has no useful meaning. The nearest rate the grid can express for such a channel is one step, 0.001, so that is what the link should get.

I want a single definition of "same rate" that the notification and the export both use. IsSameStorageRate treats two rates as equal unless their difference reaches the step minus a small margin of 0.000001. Floating-point error at ordinary rates is many orders of magnitude smaller than that, so a whole step always counts as different, while 0.0105 against 0.01 still counts as equal, as the present comments describe.

I considered rounding both rates to three decimals and comparing the results. It looks tidy, but it moves the problem to the rounding boundary: 0.0104 and 0.0106 are only 0.0002 apart and would become different rates, although today they match. A half-step tolerance also changes the outcome for some pairs that match now, and it puts the 0.0105 example right on its limit. Keeping the bound just under the step changes only the pairs that are wrong today, apart from differences within the tiny margin itself.

Simply switching the export to the notification's bound would not be enough either. It would settle 0.001 against 0.002, but 0.01 against 0.011 would still fall just under the limit in both places. The margin is what makes the result independent of which decimal values are involved, so it belongs inside the shared comparison and not at each point of use.

With the new comparison, a notification of 0.011 while the group and a sibling are at 0.01 sees a difference of about 0.001 against a limit of 0.000999, so both are written to 0.011. A notification of 0.0105 in the same situation still writes nothing. The write stays conditional on a real difference, which matters because setting a sibling's rate probably raises that sibling's own notification, and the check keeps such a chain from running on.

On the export side I move the whole per-link decision into BelongsToExport. The sample type has to match first; for non-periodic types that is sufficient, and for periodic links either the rate is shared or the rates must be the same. That is the present logic with only the rate comparison changed. A periodic link at 0.011 is then left out for a requested 0.01 and written for 0.011, while one at 0.0105 is still written for 0.01. When sharedSampleRate is true, every periodic link is written regardless of its rate, as before.

The static DoExport keeps its signature, because TimelogSignalGroup calls it with its storage rate, the shared flag, the sample type and the links. One thing still has to be checked there: how it arrives at the rates it passes. If it requests each distinct link rate, the stricter match removes the double output and nothing else. If it merges rates with its own tolerance of 0.001, a link one step away could be left without a matching request, and that grouping would need the same rule.

For the rounding, ToStorageRate keeps Math.Round at three decimals and raises the result to 0.001 only when the channel's rate is positive and would otherwise fall below the step. A channel at 0.0123456 still gives 0.012, and one at 0.0004 gives 0.001 where it gives 0 today. I deliberately leave a channel rate of exactly zero alone, since it may well stand for a channel without a cycle time. The unknown-rate case is still filtered by the surrounding NaN check.

Values that are already stored are not repaired. A group that has drifted apart stays that way at least until a rate in it is next changed, and a link saved with zero keeps zero. Rewriting saved configurations on load would be a much larger intervention, and it could alter rates that someone set on purpose. A NaN rate also keeps its present treatment: the comparison is phrased so that NaN counts as equal, which means no copying and no skipping, just as the two existing conditions behave.

Tests should pin down the one-step pairs in both directions: 0.01 to 0.011, 0.01 to 0.009 and 0.001 to 0.002, each checked for the group, the siblings and the periodic export. They should also hold 0.0105 against 0.01 as equal, confirm that a shared rate still writes every periodic link, and confirm that on_receive and on_update links ignore the rate. For new links, channel rates of 0.0004, 0.0123456 and 0 should give 0.001, 0.012 and 0.

@@ -2,7 +2,8 @@
  * Keeps each timelog signal group channel link's storage rate and sample type as parameters on its
  * MAL node, and writes the links into the datalog configuration. New links take these values from
  * the parent group's storage mode and the linked channel. In fixed mode, a rate change is copied
- * to the group and to every sibling link. Export has two steps: the static DoExport picks and
+ * to the group and to every sibling link. Rates are told apart in steps of 0.001, by the same rule
+ * for copying and for export. Export has two steps: the static DoExport picks and
  * orders the group's links for one sample type, then each chosen link wraps the inherited name
  * parameter in a signal element.
  */
@@ -21,9 +22,26 @@
     public class TimelogSignalGroupChannelLink : ChannelLink, ISupportSubConfig
     {
         /// <summary>
+        /// Number of decimals kept when a storage rate is taken from a channel.
+        /// </summary>
+        private const int StorageRateDecimals = 3;
+
+        /// <summary>
+        /// Smallest step between two different storage rates.
+        /// </summary>
+        private const double StorageRateStep = 0.001;
+
+        /// <summary>
+        /// Allowance for floating point error when two storage rates are one step apart.
+        /// </summary>
+        private const double StorageRateMargin = 0.000001;
+
+        /// <summary>
         /// Gets or sets the storage rate.
         /// </summary>
-        /// <value>The storage rate.</value>
+        /// <value>
+        /// The storage rate. Rates less than one step of 0.001 apart count as the same rate.
+        /// </value>
         public double StorageRate
         {
             get
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// Notification for parameter value changes
+        /// Notification for parameter value changes. In fixed mode the new rate is copied to the
+        /// signal group and to all of its other links.
         /// </summary>
         /// <param name="newValue">New value</param>
         public void NotificationParameterStorageRate(double newValue)
@@ -74,23 +93,66 @@
                     return;
                 }
 
-                // The 0.001 tolerance skips writes when the rates already match. For example, 0.01
-                // against 0.0105 differs by 0.0005 and is left alone.
-                if (Math.Abs(newValue - signalGroupLogger.StorageRate) >= 0.001)
+                // Writes are skipped when the rates already match. For example, 0.01 against
+                // 0.0105 is left alone, but 0.01 against 0.011 is written.
+                if (!IsSameStorageRate(newValue, signalGroupLogger.StorageRate))
                 {
                     signalGroupLogger.StorageRate = newValue;
                 }
 
                 // Every other timelog link under the same parent gets the new rate too, so the
                 // whole group stays on one rate.
-                foreach (var otherSameTypeMalNode in MalNode.ParentMalNode.ChildMalNodeList.Where(x => x != MalNode && x.Extension is TimelogSignalGroupChannelLink))
-                {
-                    if (Math.Abs(newValue - ((TimelogSignalGroupChannelLink)otherSameTypeMalNode.Extension).StorageRate) >= 0.001)
-                    {
-                        ((TimelogSignalGroupChannelLink)otherSameTypeMalNode.Extension).StorageRate = newValue;
-                    }
-                }
-            }
+                foreach (var otherLink in MalNode.ParentMalNode.ChildMalNodeList.Where(x => x != MalNode).Select(x => x.Extension).OfType<TimelogSignalGroupChannelLink>())
+                {
+                    otherLink.AdoptStorageRate(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a storage rate that was changed on another link of the group
+        /// </summary>
+        /// <param name="newValue">New storage rate</param>
+        private void AdoptStorageRate(double newValue)
+        {
+            // Writing only a different rate keeps links that already match from being touched.
+            if (!IsSameStorageRate(newValue, StorageRate))
+            {
+                StorageRate = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two storage rates count as the same rate
+        /// </summary>
+        /// <param name="first">First storage rate</param>
+        /// <param name="second">Second storage rate</param>
+        /// <returns>True if the rates are less than one step apart</returns>
+        private static bool IsSameStorageRate(double first, double second)
+        {
+            // As doubles, 0.011 and 0.01 differ by slightly less than 0.001, so the limit lies a
+            // small margin below the step. The negated form makes NaN count as the same rate, so
+            // an unknown rate neither triggers a copy nor drops a link from the export.
+            return !(Math.Abs(first - second) >= StorageRateStep - StorageRateMargin);
+        }
+
+        /// <summary>
+        /// Converts the sample rate of a channel to a storage rate
+        /// </summary>
+        /// <param name="sampleRate">Sample rate of the channel</param>
+        /// <returns>Rounded rate, at least one step for a positive sample rate</returns>
+        private static double ToStorageRate(double sampleRate)
+        {
+            var storageRate = Math.Round(sampleRate, StorageRateDecimals);
+
+            // A rate such as 0.0004 would round to zero, so it is raised to the smallest step. A
+            // sample rate of exactly zero is kept.
+            if (sampleRate > 0 && storageRate < StorageRateStep)
+            {
+                return StorageRateStep;
+            }
+
+            return storageRate;
         }
 
         public double LinkedChannelSampleRate
@@ -141,9 +203,10 @@
                 case TimelogSignalGroup.TimelogStorageMode.Individual:
                     if (!double.IsNaN(LinkedChannelSampleRate))
                     {
-                        // The rate is rounded to three decimals, so 0.0123456 becomes 0.012. If
-                        // the channel's rate is unknown, both values are left untouched.
-                        StorageRate = Math.Round(LinkedChannelSampleRate, 3);
+                        // The rate is rounded to three decimals, so 0.0123456 becomes 0.012, but a
+                        // positive rate never drops below 0.001. If the channel's rate is unknown,
+                        // both values are left untouched.
+                        StorageRate = ToStorageRate(LinkedChannelSampleRate);
                         if (LinkedChannelCyclic)
                         {
                             SampleType = TimelogSignalGroup.TimelogSampleType.periodic;
@@ -167,6 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this link is part of an export for the given sample type and rate
+        /// </summary>
+        /// <param name="storageRate">Requested storage rate</param>
+        /// <param name="sharedSampleRate">True if all periodic links share the requested rate</param>
+        /// <param name="sampleType">Requested sample type</param>
+        /// <returns>True if the link has to be exported</returns>
+        private bool BelongsToExport(double storageRate, bool sharedSampleRate, TimelogSignalGroup.TimelogSampleType sampleType)
+        {
+            if (SampleType != sampleType)
+            {
+                return false;
+            }
+
+            // For non-periodic types, every link whose sample type matches is exported, whatever
+            // its rate.
+            if (sampleType != TimelogSignalGroup.TimelogSampleType.periodic)
+            {
+                return true;
+            }
+
+            // With a requested rate of 0.01, a link at 0.0105 is exported, but one at 0.011 is
+            // skipped unless the rate is shared.
+            return sharedSampleRate || IsSameStorageRate(StorageRate, storageRate);
+        }
+
+        /// <summary>
+        /// Export the links that match a sample type and, for periodic links, a storage rate
+        /// </summary>
+        /// <param name="iw">Datalog configuration writer</param>
+        /// <param name="storageRate">Requested storage rate, only used for periodic links</param>
+        /// <param name="sharedSampleRate">True to export periodic links whatever their rate</param>
+        /// <param name="sampleType">Requested sample type</param>
+        /// <param name="nodes">Link nodes to choose from</param>
         public static void DoExport(DatalogConfigurationWriter iw, double storageRate, bool sharedSampleRate,TimelogSignalGroup.TimelogSampleType sampleType, List<IMalNode> nodes)
         {
             if (nodes == null || nodes.Count == 0)
@@ -189,26 +286,9 @@
             foreach (var malNode in orderedNodes)
             {
                 var channelExtension = malNode.Extension as TimelogSignalGroupChannelLink;
-                if (channelExtension != null)
-                {
-                    if (sampleType == TimelogSignalGroup.TimelogSampleType.periodic)
-                    {
-                        if (channelExtension.SampleType == TimelogSignalGroup.TimelogSampleType.periodic)
-                        {
-                            // With a group rate of 0.01, a link at 0.0105 (difference 0.0005) is
-                            // exported, but one at 0.02 is skipped unless the rate is shared.
-                            if (sharedSampleRate || !(Math.Abs(channelExtension.StorageRate - storageRate) > 0.001))
-                            {
-                                ((LoggerObject)malNode.Extension).DoExport(iw);
-                            }
-                        }
-                    }
-                    else if (channelExtension.SampleType == sampleType)
-                    {
-                        // For non-periodic types, every link whose sample type matches is
-                        // exported, whatever its rate.
-                        channelExtension.DoExport(iw);
-                    }
+                if (channelExtension != null && channelExtension.BelongsToExport(storageRate, sharedSampleRate, sampleType))
+                {
+                    channelExtension.DoExport(iw);
                 }
             }
         }
